Packing and unpacking worlds can leave damage behind when they fail halfway. Zipping empties an existing archive before the new one is ready, so an error destroys the last good copy and leaves an incomplete file, still open. Unzipping reports failure but keeps whatever it had already written, mixing new files with old ones in the same world. A failure while compressing should leave the earlier archive as it was, and a failure while reading an archive should leave existing files untouched. Successful runs, archive contents, return values and thrown exceptions should stay as they are.

Both zip methods open their output with File.Create(outPathname) as the very first step. File.Create truncates, so an archive that already sits at that path is gone before a single entry has been compressed. The closing of zipStream comes last and nothing protects it. If CompressFolder throws, the output is incomplete, the earlier archive is lost, and fsOut stays open until the garbage collector gets to it.

UnzipFolder has the mirror image of this problem, and its own summary admits it: it returns false on any exception, and files already written stay in place. Each entry is copied straight to its final path, so an archive whose fifth entry cannot be inflated has already replaced four files. The caller learns that something failed, but the folder is now neither the old state nor the new one.

This matters because of how the methods are used. SynchronizeZip unzips directly into worldPath and ignores the result, and SyncProfile and DownloadWorld each have a call that unzips into pathBasicStr, which is probably live data. ListAvailableWorlds and one DownloadWorld call pass a staging folder of their own, so the need is already felt by callers. I would rather have the guarantee in Zipper than repeated by each of them.

For zipping, the plan is to write the whole archive to a neighbour, outPathname plus ".tmp", and let it take the place of outPathname only after it is finished and closed. ZipFolders and ZipFolder differ only in which folders they compress and at what offset, so each prepares pairs of folder and offset and hands them to one shared WriteArchive. The level, the order of folders and the offsets stay the same, so entry names do too.

Take ZipFolder with "w.zip", which already holds a good archive, and a folder where one file cannot be read. Under the present lines w.zip is cut to zero bytes, receives some entries, and the exception leaves it without a proper end. Under the new lines the partial data goes to w.zip.tmp, the using block closes it, the catch deletes it and rethrows, and w.zip keeps its old content.

The rethrow has to be a bare throw. SynchronizeZip catches NotSupportedException around ZipFolder and nothing else, so wrapping the error in another type would turn a handled case into an unhandled one. I also check File.Exists before deleting the temporary file: if its directory does not exist, File.Create fails, and a second failure during cleanup must not hide the first.

For unzipping, every entry first goes into a ".unzip" folder, and files move to their real places only after the loop has read all of them. I considered testing the archive up front instead, which would be shorter. That reads everything twice, though, and says nothing about a disk that fills up during the real write. Staging covers both, at the cost of temporarily needing room for the new files alongside the old.

I put the staging folder inside outFolder rather than beside it. The parent of a data folder is not always writable on mobile platforms, and being inside normally keeps it on the same volume, so each move is a rename and not another copy. The price is that a killed process can leave ".unzip" among a world's files. The next extraction into that folder therefore deletes it before starting, and the finally block removes it in every ordinary case.

Take a folder holding old a.dat and b.dat, and an archive with new versions of both where b.dat fails to inflate. Today the call returns false with a new a.dat in place, and b.dat may be cut short. With staging, the new a.dat and the partial b.dat only exist under ".unzip"; the exception skips the moves, the finally block removes the staging folder, and the call still returns false with both old files intact.

The existing test against outRoot stays exactly where it is, with the same result. Only after it passes do I point fullZipToPath at the staged location, using the resolved path with outRoot cut off the front. The code further down probably creates its file from that same variable, as directoryName does, so it needs no other change; that should be confirmed while making it.

Some cases decide the details. An archive may contain the same name twice, and today the later one presumably wins; I walk the staged files on disk rather than a recorded list, so the later one has simply overwritten the earlier and is moved once. An archive with no file entries never creates the staging folder, so the walk is guarded by Directory.Exists and the call still returns true. Files in outFolder that the archive does not mention are left alone, because this is still a merge and not a replacement of the folder.

There are limits I accept. The final step is a delete followed by a rename per file, so a locked target during the moves can still leave some files new and others old, and a rename that fails just after its delete loses that one file. That window is far smaller than the time spent decompressing, and closing it fully would need backups of every target. Two threads extracting into the same folder at once would also share ".unzip"; the method is synchronous, so I expect that not to happen. Staged paths are seven characters longer, which only matters close to a path length limit.

Tests should pin down both directions. A zip that throws partway must leave the old archive byte for byte, leave no ".tmp" file and surface the same exception type, while a normal one must replace the old archive and produce the same entry names. An unzip with a damaged later entry must return false with old files unchanged and no ".unzip" folder, and a good one must overwrite, create subfolders and keep unrelated files. An archive without files and a leftover ".unzip" folder from before deserve one test each.

@@ -7,13 +7,13 @@
 
 public class Zipper {
 	
+	/// <summary>
+	/// Zips the folders that exist and skips the others. See WriteArchive for what happens on
+	/// failure.
+	/// </summary>
 	public static void ZipFolders(string outPathname, List<string> folderNames)
 	{
-		FileStream fsOut = File.Create(outPathname);
-
-		ZipOutputStream zipStream = new ZipOutputStream(fsOut);
-		
-		zipStream.SetLevel(9); //0-9, 9 being the highest level of compression
+		List<KeyValuePair<string, int>> sources = new List<KeyValuePair<string, int>>();
 		
 		foreach(string folderName in folderNames)
 		{
@@ -26,31 +26,67 @@
 			// strips the leading slash.
 			int folderOffset = folderName.LastIndexOfAny(split);
 	
-			CompressFolder(folderName, zipStream, folderOffset);
-		}
-		
-		
-		// With IsStreamOwner set, Close also closes fsOut.
-		zipStream.IsStreamOwner = true;
-		zipStream.Close();
+			sources.Add(new KeyValuePair<string, int>(folderName, folderOffset));
+		}
+		
+		WriteArchive(outPathname, sources);
 	}
 
 	public static void ZipFolder(string outPathname, string folderName)
 	{
-		FileStream fsOut = File.Create(outPathname);
-		ZipOutputStream zipStream = new ZipOutputStream(fsOut);
-		
-		zipStream.SetLevel(9); //0-9, 9 being the highest level of compression
-		
 		// Skips the folder path plus one separator, so entries are relative to the folder. For
 		// example, "C:\w" gives offset 5 and "C:\w\a.dat" becomes "a.dat".
 		int folderOffset = folderName.Length + (folderName.EndsWith("\\") ? 0 : 1);
 		
-		CompressFolder(folderName, zipStream, folderOffset);
-		
-		
-		zipStream.IsStreamOwner = true;
-		zipStream.Close();
+		List<KeyValuePair<string, int>> sources = new List<KeyValuePair<string, int>>();
+		sources.Add(new KeyValuePair<string, int>(folderName, folderOffset));
+		
+		WriteArchive(outPathname, sources);
+	}
+
+	/// <summary>
+	/// Compresses each folder (key) with its entry name offset (value). The archive is built next
+	/// to outPathname and takes its place only when finished, so an exception while compressing
+	/// leaves an earlier archive as it was.
+	/// </summary>
+	static void WriteArchive(string outPathname, List<KeyValuePair<string, int>> sources)
+	{
+		string tempPathname = outPathname + ".tmp";
+		try
+		{
+			using(FileStream fsOut = File.Create(tempPathname))
+			{
+				ZipOutputStream zipStream = new ZipOutputStream(fsOut);
+				
+				zipStream.SetLevel(9); //0-9, 9 being the highest level of compression
+				
+				foreach(KeyValuePair<string, int> source in sources)
+				{
+					CompressFolder(source.Key, zipStream, source.Value);
+				}
+				
+				// With IsStreamOwner set, Close also closes fsOut.
+				zipStream.IsStreamOwner = true;
+				zipStream.Close();
+			}
+			ReplaceFile(tempPathname, outPathname);
+		}
+		catch(Exception)
+		{
+			if(File.Exists(tempPathname)) {
+				File.Delete(tempPathname);
+			}
+			throw;
+		}
+	}
+
+	// File.Move does not overwrite, so an existing target is deleted first.
+	static void ReplaceFile(string source, string target)
+	{
+		if(File.Exists(target)) {
+			File.Delete(target);
+		}
+		File.Move(source, target);
 	}
 
 	/// <summary>
@@ -93,17 +129,23 @@
 	}
 
 	/// <summary>
-	/// Returns false on any exception, and files already written stay in place. Folders are created
-	/// from file paths because directory entries are ignored.
+	/// Returns false on any exception. Entries are extracted to a staging folder inside outFolder
+	/// and moved into place once all of them are read, so a failure before that leaves existing
+	/// files untouched. Folders are created from file paths because directory entries are ignored.
 	/// </summary>
 	public static bool UnzipFolder(string archiveFilenameIn, string outFolder)
 	{
 		ZipFile zf = null;
+		string stagingRoot = null;
 		try
 		{
 			FileStream fs = File.OpenRead(archiveFilenameIn);
 			zf = new ZipFile(fs);
 			string outRoot = Path.GetFullPath(outFolder).TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
+			stagingRoot = outRoot + ".unzip";
+			if (Directory.Exists(stagingRoot)) {
+				Directory.Delete(stagingRoot, true); // Left behind by an extraction that was cut off
+			}
 			
 			foreach (ZipEntry zipEntry in zf) {
 				if (!zipEntry.IsFile) {
@@ -120,6 +162,8 @@
 				if (!Path.GetFullPath(fullZipToPath).StartsWith(outRoot)) {
 					continue;
 				}
+				// From here on the path points to the same place below the staging folder.
+				fullZipToPath = Path.Combine(stagingRoot, Path.GetFullPath(fullZipToPath).Substring(outRoot.Length));
 				string directoryName = Path.GetDirectoryName(fullZipToPath);
 				if (directoryName.Length > 0)
 					Directory.CreateDirectory(directoryName);
@@ -131,6 +175,15 @@
 					StreamUtils.Copy(zipStream, streamWriter, buffer);
 				}
 			}
+			
+			// The staging folder is missing when the archive holds no files.
+			if (Directory.Exists(stagingRoot)) {
+				foreach (string stagedFile in Directory.GetFiles(stagingRoot, "*", SearchOption.AllDirectories)) {
+					string target = Path.Combine(outRoot, stagedFile.Substring(stagingRoot.Length + 1));
+					Directory.CreateDirectory(Path.GetDirectoryName(target));
+					ReplaceFile(stagedFile, target);
+				}
+			}
 			return true;
 		} catch(Exception)
 		{
@@ -141,6 +194,13 @@
 				zf.IsStreamOwner = true; // Makes close also shut the underlying stream
 				zf.Close(); // Ensure we release resources
 			}
+			try {
+				if (stagingRoot != null && Directory.Exists(stagingRoot)) {
+					Directory.Delete(stagingRoot, true);
+				}
+			} catch(Exception) {
+				// The next extraction into this folder removes what is left.
+			}
 		}
 	}
 }
